When UpdateEmailImportanceAsync hits a message that Graph refuses, it stops there. Earlier messages are already changed, later ones are never tried, and the caller gets a 500 with one error text and no hint which emails were affected. Every listed message should be tried, and the response data should say, per message and in the order sent, whether it was updated and if not why. Any failure still means 500, with a text that sums up the failures when several emails were sent. The success text should also stop calling low or normal importance "important".

UpdateEmailImportanceAsync walks MessageIds and awaits one PatchAsync per id inside a single method-wide try. The first call that throws leaves the loop, lands in the catch at the bottom, and becomes status 500 with e.Message. Nothing records how far the loop got, so the information is lost at the moment it matters most.

The result is a half-done job that looks like a job not done at all. Take three ids, A, B and C, where Graph rejects B with the text "not found". Today A is changed, B is not, C is never sent, and the caller receives 500 with "not found" and no Data. From that response nobody can tell that A went through, or even that B is the culprit.

The cause is the scope of the error handling, not the handling itself. The messages are independent of one another: a rejected B says nothing about C. So the place to catch a failure of one message is around that one call, with the outer catch kept for whatever breaks the operation as a whole.

With that in place the same input goes differently. A is updated, B fails and is noted, C is still sent. The caller gets 500 with "1 of 3 emails could not be updated: not found", and Data holds three entries in the order A, B, C, with Updated true, false and true, and Error set to "not found" on the second.

I consider stopping at the first failure and merely reporting the progress so far. That is a smaller step, but it leaves the user to resend the remainder by hand for no gain, since the later messages have no dependency on the failed one. I also consider undoing the earlier changes to make the call all-or-nothing. That needs the old importance of every message to be read first, and the undo can fail too, so it is worse on both counts.

Combining the updates into a Graph batch request is another route. It would cut round trips, but it brings its own size limits and response parsing, and the lack of per-message reporting can be solved without it. One call per id in list order is what the method does now, and I keep that.

The status code needs a deliberate choice. A multi-status answer such as 207 describes a mixed result more precisely, but it sits in the success range, and a client that only looks at the range would probably start treating a partial failure as a success. Today any failed message means 500, so I keep 200 for a run where every message is updated and 500 as soon as one is not. The detail goes into Data, where a client that ignores it loses nothing.

The failure text deserves the same care. When exactly one id is sent and it fails, the text today is the bare exception message, and I return exactly that, because a count of "1 of 1" adds only noise. With more than one id, the text gives the number of failures, the total, and the reasons. Many messages can easily fail for one shared reason, so I list each distinct reason once; five failures with the same text do not repeat it five times. The full mapping from id to reason is in Data anyway.

The success text has its own small untruth. The existing comment admits that the wording is the same whatever importance is sent. Sending Importance.Low for a single id gives 200 and "Email has been marked as important!" today; it should give "Email has been marked as low importance!", and Normal gets the matching sentence. High keeps its present wording to the letter. A value that is not set falls into the same default branch and also keeps today's text, since I have no better claim to make for it.

For the shape of Data, I prefer one ordered list of outcomes over two separate lists of updated and failed ids. A single list lines up with MessageIds by position, still works if the same id is sent twice, and keeps the reason next to the id it belongs to. The type is a small class nested in OutlookEmailService with MessageId, Updated and Error. It only adds to the response: Data is not filled by this method at present, neither on success nor on failure, and the method's signature stays the same.

Some edges follow directly. An empty MessageIds runs no iteration, so there are no failures, the status is 200 as before, and Data is an empty list; the text still depends only on the importance. A MessageIds that is null throws at the foreach itself, outside the guard around each call, and still reaches the outer catch as a 500 without Data. I count from the recorded outcomes and not from the DTO, so I need no assumption about which collection type MessageIds is.

There is a cost to going on after a failure. If the cause is shared by all messages, for example a token that stops being accepted midway, each remaining id still makes its own attempt and fails. That is at most the number of calls a fully successful run makes, and the text collapses the identical reasons. Telling fatal errors from local ones by status code would save those calls, but it adds a classification that could be wrong, so I leave it out. One more subtlety: a call that times out may have taken effect on the server, so Updated being false means that the update is not confirmed, and the comment on the property should say so.

The comments have to move with the behaviour. The header says that any exception along the way becomes a 500 with the exception's message, and the summary says that later messages are skipped; both become false for this method. The outer catch also deserves a line explaining what still reaches it, because its role narrows to failures outside the individual calls. CreateDraftReplyAsync acts on one message and has no partial state to report, so it keeps its behaviour.

Tests should pin down the mixed case first: three ids with the middle one failing, asserting that the third request is sent, the status is 500, the outcomes keep their order, and the text counts one of three. Next come a single failing id with the untouched exception text, two failures sharing one reason that appears once, and the empty list returning 200. A last group covers the wording for Low, Normal and High. Since the Graph client is built inside the method, such tests probably need a stub HTTP endpoint behind the base URL; the two text helpers are simple enough to be exercised through it.

@@ -2,11 +2,15 @@
  * Both methods follow the same path. First they check the account with CheckEmailAccount and stop
  * early with its status and message if that is not 200. Then they build a Graph client from the
  * account data, using a token credential and mail read and write scopes, and call the signed-in
- * user's message endpoints. Any exception along the way is returned as status 500 with the
- * exception's message. UpdateEmailImportanceAsync patches the importance of each listed message,
- * and CreateDraftReplyAsync creates a reply draft and maps it into a ListMessageResponse.
+ * user's message endpoints. An exception along the way is returned as status 500 with the
+ * exception's message, except that UpdateEmailImportanceAsync handles a failed message on its
+ * own: it patches the importance of each listed message, goes on past the ones that fail and
+ * returns one outcome per message. CreateDraftReplyAsync creates a reply draft and maps it into
+ * a ListMessageResponse.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using obnora.DTO.Emails;
 using obnora.Responses.emails;
@@ -25,8 +29,10 @@
     {
         /// <summary>
         /// Sets the same Importance on every id in MessageIds, with one PATCH per message in list
-        /// order. If one patch throws, earlier messages stay updated, later ones are skipped, and
-        /// the caller gets 500. An empty id list makes no Graph call and still returns 200.
+        /// order. A message that fails does not stop the ones after it. Data holds one
+        /// ImportanceUpdateOutcome per id, in the same order. The status is 200 when every message
+        /// was updated and 500 when at least one was not. An empty id list makes no Graph call and
+        /// still returns 200.
         /// </summary>
         public async Task<ResponseType> UpdateEmailImportanceAsync(MarkAsImportantDto markAsImportantDto)
         {
@@ -51,6 +57,9 @@
                 var tokenCredential = new SimpleTokenCredential(accountData);
                 
                 var graphClient = new GraphServiceClient(Settings.GraphAuthentication(tokenCredential, scopes), Settings.GraphBaseUrl);
+
+                // One entry per id, in list order, whether its patch went through or not.
+                var outcomes = new List<ImportanceUpdateOutcome>();
 
                 foreach(var messageId in  markAsImportantDto.MessageIds)
                 {
@@ -61,18 +70,46 @@
                         Importance =markAsImportantDto.Importance,
                     };
                     
-                    await graphClient.Me.Messages[messageId]
-                            .PatchAsync(inferenceClassification);
+                    // Each patch is guarded on its own, because a message that Graph refuses
+                    // says nothing about the messages that follow it.
+                    try
+                    {
+                        await graphClient.Me.Messages[messageId]
+                                .PatchAsync(inferenceClassification);
+
+                        outcomes.Add(new ImportanceUpdateOutcome
+                        {
+                            MessageId = messageId,
+                            Updated = true
+                        });
+                    }
+                    catch (Exception patchException)
+                    {
+                        outcomes.Add(new ImportanceUpdateOutcome
+                        {
+                            MessageId = messageId,
+                            Updated = false,
+                            Error = patchException.Message
+                        });
+                    }
                 }
                 
-                response.StatusCode = 200;
-                // The message text is the same whatever importance was sent, even a lower one.
-                response.Message = "Email has been marked as important!";
+                var failed = outcomes.Where(outcome => !outcome.Updated).ToList();
+
+                // A partly failed run stays a 500, so a caller that only looks at the status does
+                // not take it for a success. Data tells which messages were updated.
+                response.StatusCode = failed.Count == 0 ? 200 : 500;
+                response.Message = failed.Count == 0
+                    ? DescribeImportanceChange(markAsImportantDto.Importance)
+                    : DescribeImportanceFailures(failed, outcomes.Count);
+                response.Data = outcomes;
                 return response;;
                 
             }
             catch (Exception e)
             {
+                // Only failures outside the single patches end here, such as one while building
+                // the Graph client. Data is left unset then.
                 response.StatusCode = 500;
                 response.Message = e.Message;
                 return response;;
@@ -80,6 +117,39 @@
             
         }
         
+        /// <summary>
+        /// Success text that matches the importance that was sent. High, and a value that is not
+        /// set, give the "important" wording.
+        /// </summary>
+        private static string DescribeImportanceChange(Importance? importance)
+        {
+            switch (importance)
+            {
+                case Importance.Low:
+                    return "Email has been marked as low importance!";
+                case Importance.Normal:
+                    return "Email has been marked as normal importance!";
+                default:
+                    return "Email has been marked as important!";
+            }
+        }
+
+        /// <summary>
+        /// Failure text for a run in which at least one message was not updated. A run with a
+        /// single message returns that message's own error text.
+        /// </summary>
+        private static string DescribeImportanceFailures(List<ImportanceUpdateOutcome> failed, int total)
+        {
+            if (total == 1)
+            {
+                return failed[0].Error;
+            }
+
+            // Many messages can fail for one shared reason, so each distinct reason is given once.
+            var reasons = string.Join("; ", failed.Select(outcome => outcome.Error).Distinct());
+            return $"{failed.Count} of {total} emails could not be updated: {reasons}";
+        }
+
         /// <summary>
         /// Creates a reply draft to the message with the given Id in the account's mailbox and
         /// returns it, mapped to ListMessageResponse, in Data.
@@ -150,5 +220,23 @@
             }
             
         }
+
+        /// <summary>
+        /// What became of one message in an importance update.
+        /// </summary>
+        public class ImportanceUpdateOutcome
+        {
+            /// <summary>The id as it was sent in MessageIds.</summary>
+            public string MessageId { get; set; }
+
+            /// <summary>
+            /// True when Graph accepted the update. False means it is not confirmed: a call that
+            /// timed out may still have taken effect.
+            /// </summary>
+            public bool Updated { get; set; }
+
+            /// <summary>The exception's message for a failed update, otherwise null.</summary>
+            public string Error { get; set; }
+        }
     }
 }
